The training events list goes wrong when the user acts faster than it can respond. If the filter changes, or the page appears again, while an earlier load is still running, results of both loads end up in the list, giving duplicates and events the filter should hide. Only the most recent load should decide what is shown.

Likewise, tapping a second meeting, or New, while a page is still opening starts a second navigation. Such taps should be ignored until the first finishes. Afterwards no meeting should stay selected, even if opening failed, so it can be tapped again.

The list view model has two asynchronous jobs that a user can start again before the previous run is over: loading meetings and opening a page. Both are written as if they always run alone. Nothing in either of them notices a second run, and the damage is different in each case, so I look at them separately before settling on one approach for the class.

Loading comes first. LoadMeetings clears Meetings, awaits the data, and then adds every returned item to whatever the collection holds at that moment. The clear and the fill sit on opposite sides of an await. The header comment says the list reloads when the page appears and whenever the filter changes, so two loads only need a slow response and a quick tap to overlap.

Take an account with five training events, two of them scheduled or in progress. The page appears with the filter off and the first load starts, clearing an empty list. Before it returns, the user turns the filter on, and the second load clears the still empty list. The first load then adds five items and the second adds two. The list shows seven rows, the two matching events twice and three events that the filter is meant to hide. If the second load returns first, the order of the rows differs but the total is still seven.

The cause is that a load never asks whether its answer is still wanted. I give each load a number taken from a counter on the view model and let it remember its own. After the await it compares that number with the counter, and if a later load has started it leaves the collection alone. In the example the first load holds 1 while the counter stands at 2, so its five items are dropped, and the second load holds 2 and adds its two. The result is two rows whichever response arrives first.

Moving the clear to just before the fill is the tempting small alternative. It does get rid of the duplicates, but the last response to arrive would win, not the last request made. With a slow unfiltered response the user would have the filter on and see all five events. It would also keep old rows on screen during a reload, which is a visible change I have no reason to make. The clear therefore stays where it is, at the start.

Refusing to start a load while another is running would be worse still. The running load was started under the old filter value, so ignoring the new one leaves the list out of step with the switch until something else triggers a reload. Cancelling the earlier request would save some work, but it would probably need support from the data service, and dropping the late answer is enough to make the list correct.

A failed load needs a moment's thought. The fetch helper turns any exception into null, and LoadMeetings returns early on null or on an empty result. If a superseded load fails, it returns before the number is even compared, which is harmless because it touches nothing. If the latest load fails, the list stays empty, as its comment promises, and an older success arriving afterwards no longer fills it. That comment says flatly that an exception leaves the list empty, which is not true of a superseded load, so its wording has to be narrowed.

Navigation has the same shape. EditSelectedMeeting returns for a null selection, and otherwise awaits Routing.Edit and then sets SelectedMeeting to null. It is started from OnPropertyChanged each time the selection changes. If the user taps meeting A and then meeting B while A is still opening, the second change starts a second Routing.Edit, and two edit pages are on their way. NewMeeting awaits its navigation to createnew with no check either, so two quick taps on New request that page twice, and New followed by a meeting requests both.

Here the right rule is the opposite of the one for loads: the first tap wins. A navigation already under way is not something this class can withdraw, whereas a later tap can simply be ignored. One flag shared by both methods covers all the combinations. In the A then B case the first call sets the flag and opens A, the second finds it set and returns, and Routing.Edit runs once, with A. A flag in each method would still allow New and a meeting to open together, so it has to be shared.

An ignored tap leaves a trace, though. Tapping B still changes SelectedMeeting to B even though nothing opens. If that value stayed, B would look selected, and tapping it again would probably raise no change, so it could not be opened. For that reason the end of every navigation, including the one to createnew, clears the selection as well as the flag. Resetting the flag and then assigning null is safe, because the notification this causes reaches EditSelectedMeeting with a null selection and returns at once.

Exceptions matter more once there is a flag. If Routing.Edit throws today, the line that clears the selection is skipped and the meeting stays selected. With a flag and no further care, a single failed navigation would block every later one for the life of the view model. Both methods therefore release the flag in a finally block. The exception still travels on as it does now, but the selection is cleared on failure too, so the same meeting can be tried again.

I considered relying on the command itself for New, since the toolkit's AsyncCommand can refuse concurrent execution. That would only cover New against New, and it would also switch the command's executable state on and off, which may be visible on the button. The shared flag handles the meeting taps as well and leaves the command's construction alone. For anyone executing the command from code, the one difference is that a call made during a navigation completes without navigating.

Neither the counter nor the flag uses locking. Property changes, commands and the continuations after these awaits probably all run on the UI thread, and the existing code already depends on that when it fills an observable collection. One thing to check is that the routing service's tasks complete when the navigation is done and not when the opened page closes, although in the latter case the covered list could hardly be tapped anyway.

Tests should hold the data provider's answers back and release them in both orders, asserting that only the last requested result is in Meetings, and once more with the latest request failing. For navigation, a routing double that stays pending should see one call after two different selections, and one after New followed by a selection. Once it is released, SelectedMeeting should be null and a fresh selection should navigate again. A throwing double should leave the same state behind. The offline tests already open this view model through its route, and a single load with nothing overlapping it still clears, awaits and fills as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of training events returned by DataProvider, with an optional filter for
  * scheduled and in-progress events. The list reloads when the page appears and whenever the filter
- * changes. Selecting a meeting opens it for editing through Routing, and the selection is then
- * cleared. The permission flags are worked out once, in the constructor.
+ * changes. Loads may overlap, and only the one started last fills the list. Selecting a meeting
+ * opens it for editing through Routing, and the selection is then cleared. Only one navigation
+ * runs at a time: requests to open a meeting or to create a new one are ignored while another is
+ * still under way. The permission flags are worked out once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		private bool _CanShowOnlyScheduledAndInProgress;
 		private bool _CanStartNewMeetings;
 
+		// Number of the load started last. A load that finds a different number here after
+		// waiting for its data has been superseded.
+		private int _LatestLoadNumber;
+
+		// True while a page is being opened from this list, either to edit or to create a meeting.
+		private bool _IsNavigating;
+
 		public ObservableCollection<TrainingEvent> Meetings { get; }
 
 		public TrainingEvent? SelectedMeeting
@@ -90,7 +99,7 @@
 			base.OnPropertyChanged(propertyName);
 
 			// Selecting a meeting opens it for editing. EditSelectedMeeting ignores the null that
-			// it sets afterwards itself.
+			// EndNavigation sets afterwards, and any selection made while a page is still opening.
 			if (propertyName == nameof(SelectedMeeting))
 			{
 				await EditSelectedMeeting();
@@ -105,8 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the list and fills it again. When loads overlap, only the one started last adds
+		/// its meetings, whatever order the results arrive in.
+		/// </summary>
 		private async Task LoadMeetings()
 		{
+			_LatestLoadNumber++;
+			var loadNumber = _LatestLoadNumber;
+
 			Meetings.Clear();
 
 			var meetings = await TryToGetMeetingsFromDataProvider();
@@ -116,12 +132,31 @@
 				return;
 			}
 
+			// A newer load has started in the meantime, possibly with another filter value. The
+			// list belongs to that load now.
+			if (loadNumber != _LatestLoadNumber)
+			{
+				return;
+			}
+
 			meetings.ForEach(x => Meetings.Add(x));
 		}
 
 		private async Task NewMeeting()
 		{
-			await Routing.NavigateTo("createnew");
+			if (!TryBeginNavigation())
+			{
+				return;
+			}
+
+			try
+			{
+				await Routing.NavigateTo("createnew");
+			}
+			finally
+			{
+				EndNavigation();
+			}
 		}
 
 		private async Task EditSelectedMeeting()
@@ -131,17 +166,55 @@
 				return;
 			}
 
+			// The ignored selection is cleared when the navigation under way ends.
+			if (!TryBeginNavigation())
+			{
+				return;
+			}
+
 			using (ShowBusyWhileExecuting())
 			{
-				await Routing.Edit(SelectedMeeting);
-				// Clearing the selection means tapping the same meeting again counts as a new
-				// selection.
-				SelectedMeeting = null;
-			}
-		}
-
-		/// <summary>
-		/// Any exception becomes null, which leaves the meeting list empty.
+				try
+				{
+					await Routing.Edit(SelectedMeeting);
+				}
+				finally
+				{
+					EndNavigation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false if a page is already being opened, in which case the caller must not
+		/// navigate. After true, the caller must call EndNavigation, also when navigating fails.
+		/// </summary>
+		private bool TryBeginNavigation()
+		{
+			if (_IsNavigating)
+			{
+				return false;
+			}
+
+			_IsNavigating = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Allows the next navigation and clears the selection, including one that was made and
+		/// ignored while the page was opening.
+		/// </summary>
+		private void EndNavigation()
+		{
+			_IsNavigating = false;
+			// Clearing the selection means tapping the same meeting again counts as a new
+			// selection.
+			SelectedMeeting = null;
+		}
+
+		/// <summary>
+		/// Any exception becomes null, which leaves the meeting list empty unless a newer load
+		/// fills it.
 		/// </summary>
 		private async Task<List<TrainingEvent>?> TryToGetMeetingsFromDataProvider()
 		{
